The alias grid lists entries only in the order the repository hands them over, so finding one BSSID or name in a long list means reading every row. Let users sort by either column by clicking its header: ascending, then descending, then back to the stored order, with an arrow marking the active column. Sorting must affect only the display, never the stored aliases. The selection should stay on the same entries when rows move, including after a cell edit, and an unfinished edit must land on the entry being edited. A newly added alias should become the current row, scrolled into view.

Reload clears the snapshot m_Aliases, refills it by enumerating the repository, sets RowCount and invalidates the grid. Row N of the grid is entry N of the snapshot, so the repository's enumeration order is the only order a user ever sees. Both columns are set to NotSortable, so clicking a header does nothing. With a handful of aliases that is tolerable; with many, finding a particular BSSID or name means reading down the list.

The grid is in virtual mode and holds no values, so the built-in automatic sorting has nothing to work on. The natural place to sort is the snapshot: it is already a private copy, rebuilt on each Reload, and everything the grid shows or pushes goes through it by index. Ordering it leaves the repository alone. I prefer this to an index map between rows and entries, because a map would add a translation step wherever a row index is used and every one of those places could forget it.

The header cycles through ascending, descending and none. The third state matters because the stored order is what people have today and there should be a way back without reopening anything. Until a header is clicked the order is None and no sort runs, so the rows appear exactly as they do now. Clicking the other column starts it at ascending. Only the left mouse button counts.

For the arrow I use the header cell's own SortGlyphDirection. It refuses any direction but None while the column is NotSortable, so both columns become Programmatic. That mode reserves the glyph and leaves the ordering to this class. SimpleDataGrid is a custom control, so it is worth a look on screen to confirm that it paints the glyph as the standard header does.

The BSSID column compares B0 through B5 in turn, with B0 as the most significant byte, so no text formatting is involved. The alias column uses a case-insensitive comparison in the current culture, as suits names people type. List.Sort is not stable, and two access points may well share an alias, so ties fall back to the BSSID. That gives a total order, and equal names do not swap places between reloads. Descending is the exact mirror of ascending.

Take three entries enumerated as 02:00:00:00:00:09 "Office", 02:00:00:00:00:0A "attic" and 02:00:00:00:00:01 "Lab". Today they always appear in that order. With the new lines, one click on the BSSID header gives 01, 09, 0A. One click on the alias header gives attic, Lab, Office; a second gives Office, Lab, attic; a third gives Office, attic, Lab again. The lower-case "attic" sorts among the capitalised names rather than being split off by case.

Once rows can move, selection becomes the harder half. The grid remembers selection by position, so after a reorder the highlight would sit on whatever entry landed in that row, and Remove acts on the highlighted row. Reload therefore notes the BSSID of the current cell and of each selected row before it touches the snapshot, and puts them back afterwards. The current cell goes first, because moving it selects only its own row; the set of selected rows is rebuilt after that.

Some keys may be gone after the rebuild, typically the one just removed. If none of the remembered entries is left, I let the grid keep its positional choice, so removing a single row in the middle still leaves the highlight on the entry that takes its place. On the very first load there is no current cell and no selected row, so the restoring step has nothing to do and construction behaves as before.

Editing is the delicate case. CellValuePushed runs while the grid is still committing the cell, possibly in the middle of moving to another cell because the user clicked elsewhere. Calling Reload there was harmless when it did not move the current cell. Now it would, and DataGridView throws on a reentrant change of the current cell; the surrounding catch would then report a perfectly good edit as an invalid BSSID. So the reload is posted with BeginInvoke and runs after the grid has finished.

Because of that delay, the snapshot must be right in the meantime. Each successful edit also replaces its own tuple in m_Aliases, so the row index still leads to the proper key if something else happens first. Suppose the list is sorted by alias as attic, Lab, Office, and the user renames attic to "Workshop" and presses Enter. The grid moves to row 1, Lab. The posted reload then orders Lab, Office, Workshop and keeps Lab current at row 0. An immediate reorder would have left the user on row 1, which is now Office.

An edit still in progress when a reload starts is the other trap. The pending text is pushed by row index, so if the snapshot were reordered first it would be written to a different entry. Reload now calls EndEdit before anything else, which also covers a header click in the middle of typing. Remove and Clear need it earlier: they write to the repository before reloading, and an alias committed after that would store the removed entry again. Both therefore end the edit before they write.

Adding has a related problem. The new entry gets the first free key and the placeholder alias, and with a sort active it can land anywhere, possibly out of view. After the reload I make its alias cell current, which selects and scrolls to it. This is a visible change even with no sort active, since adding currently does not move to the new row, but it suits a row whose placeholder the user is meant to replace.

The public surface stays as it is: the constructor and Reload keep their signatures, and the preferences form, which creates the control with no arguments, needs no change. One small shift is that a failure during the reload that follows an edit no longer reaches the catch around the push, since it runs later. That message blames the BSSID format, which would have been the wrong diagnosis for such a failure anyway.

Tests should pin down the order after one, two and three clicks on each header, equal aliases falling back to BSSID order, and the repository being untouched by sorting. They should also check that a selected entry stays selected across a sort, that renaming an entry under an alias sort leaves the current row on the entry the user moved to, that removing or clearing during an edit does not bring anything back, and that a new alias becomes current. The edit cases need a real message loop, because the reload is posted.

@@ -2,8 +2,10 @@
  * Shows the BSSID-to-alias pairs held in App.Components.AliasRepository in a virtual-mode grid and
  * lets the user edit, add, remove, clear, import and export them. Every action writes to the
  * repository first and then calls Reload, which rebuilds the local snapshot m_Aliases and the
- * grid's row count. The grid never stores values itself: it reads cells from the snapshot and
- * sends edits back to the repository. The constructor must run InitializeComponent before it sets
+ * grid's row count; after a cell edit that call is posted, so that the grid can finish its commit.
+ * Clicking a column header sorts the snapshot only, never the repository. The grid never stores
+ * values itself: it reads cells from the snapshot and sends edits back to the repository. The
+ * constructor must run InitializeComponent before it sets
  * the localized texts and calls Reload.
  */
 using System;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly List<(Mac, string)> m_Aliases;
 
+        /// <summary>Column whose header was clicked last; null until the first click.</summary>
+        private DataGridViewColumn m_SortColumn;
+
+        /// <summary>Sort direction; None keeps the repository's enumeration order.</summary>
+        private SortOrder m_SortOrder = SortOrder.None;
+
         /// <summary>Required designer variable.</summary>
         private IContainer components;
 
@@ -63,28 +71,157 @@
             Reload();
         }
 
-        /// <summary>Reloads the aliases from the repository-file.</summary>
+        /// <summary>
+        /// Reloads the aliases from the repository-file, in the order chosen by the column headers.
+        /// The current cell and the selected rows follow their entries to the new positions.
+        /// </summary>
         public void Reload()
         {
+            // A pending edit is pushed by row index, so it has to reach its entry before the
+            // snapshot changes.
+            m_Aliases_DataGrid.EndEdit();
+
+            var address = m_Aliases_DataGrid.CurrentCellAddress;
+            Mac? current = null;
+
+            if (address.Y >= 0)
+            {
+                current = m_Aliases[address.Y].Item1;
+            }
+
+            var selected = new HashSet<Mac>();
+
+            foreach (DataGridViewRow row in m_Aliases_DataGrid.SelectedRows)
+            {
+                selected.Add(m_Aliases[row.Index].Item1);
+            }
+
             // Clearing before refilling drops entries that were removed from the repository; rows
-            // follow the repository's enumeration order.
+            // follow the repository's enumeration order unless a sort is active.
             m_Aliases.Clear();
 
             foreach (var kvp in App.Components.AliasRepository)
             {
                 m_Aliases.Add((kvp.Key, kvp.Value));
+            }
+
+            if (m_SortOrder != SortOrder.None)
+            {
+                m_Aliases.Sort(CompareAliases);
             }
 
             // In virtual mode, RowCount alone sets how many rows exist; Invalidate forces a
             // repaint when the count is unchanged but contents differ, for example after an alias
             // is renamed.
             m_Aliases_DataGrid.RowCount = m_Aliases.Count;
+            RestoreSelection(current, address.X, selected);
             m_Aliases_DataGrid.Invalidate();
 
             m_Remove_Button.Enabled = m_Aliases_DataGrid.SelectedRows.Count != 0;
             m_Clear_Button.Enabled = m_Aliases_DataGrid.RowCount != 0;
 
             m_Export_Button.Enabled = m_Aliases_DataGrid.RowCount != 0;
+        }
+
+        /// <summary>
+        /// Puts the current cell and the selected rows back on the entries they were on before the
+        /// snapshot was rebuilt. When none of those entries is left, for example after a removal,
+        /// the grid keeps its own choice, which goes by row position.
+        /// </summary>
+        private void RestoreSelection(Mac? current, int columnIndex, HashSet<Mac> selected)
+        {
+            if (current.HasValue)
+            {
+                MoveCurrentCell(current.Value, columnIndex);
+            }
+
+            if (m_Aliases.Exists(alias => selected.Contains(alias.Item1)))
+            {
+                // Moving the current cell selects its row alone, so the selected rows are
+                // restored after it.
+                m_Aliases_DataGrid.ClearSelection();
+
+                for (var index = 0; index < m_Aliases.Count; index++)
+                {
+                    if (selected.Contains(m_Aliases[index].Item1))
+                    {
+                        m_Aliases_DataGrid.Rows[index].Selected = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Makes the entry's cell current, if the snapshot holds the entry.</summary>
+        private void MoveCurrentCell(Mac bssid, int columnIndex)
+        {
+            var rowIndex = m_Aliases.FindIndex(alias => CompareBssids(alias.Item1, bssid) == 0);
+
+            if (rowIndex != -1)
+            {
+                m_Aliases_DataGrid.CurrentCell = m_Aliases_DataGrid[columnIndex, rowIndex];
+            }
+        }
+
+        /// <summary>Compares two entries by the sorted column and direction.</summary>
+        private int CompareAliases((Mac, string) left, (Mac, string) right)
+        {
+            var result = 0;
+
+            if (m_SortColumn == m_AliasColumn)
+            {
+                result = string.Compare(left.Item2, right.Item2, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Equal aliases are ordered by BSSID, because List.Sort is not stable and would
+            // otherwise be free to swap them on every reload.
+            if (result == 0)
+            {
+                result = CompareBssids(left.Item1, right.Item1);
+            }
+
+            return m_SortOrder == SortOrder.Descending ? -result : result;
+        }
+
+        /// <summary>Compares two keys byte by byte, B0 being the most significant.</summary>
+        private static int CompareBssids(Mac left, Mac right)
+        {
+            var result = left.B0.CompareTo(right.B0);
+
+            if (result == 0) result = left.B1.CompareTo(right.B1);
+            if (result == 0) result = left.B2.CompareTo(right.B2);
+            if (result == 0) result = left.B3.CompareTo(right.B3);
+            if (result == 0) result = left.B4.CompareTo(right.B4);
+            if (result == 0) result = left.B5.CompareTo(right.B5);
+
+            return result;
+        }
+
+        private void Aliases_DataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs args)
+        {
+            if (args.Button == MouseButtons.Left)
+            {
+                var column = m_Aliases_DataGrid.Columns[args.ColumnIndex];
+
+                // Repeated clicks on one header go through ascending, descending and the
+                // repository's order; another header starts at ascending.
+                if ((column != m_SortColumn) || (m_SortOrder == SortOrder.None))
+                {
+                    m_SortOrder = SortOrder.Ascending;
+                }
+                else
+                {
+                    m_SortOrder = m_SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+                }
+
+                m_SortColumn = column;
+
+                foreach (DataGridViewColumn other in m_Aliases_DataGrid.Columns)
+                {
+                    other.HeaderCell.SortGlyphDirection = other == column ? m_SortOrder : SortOrder.None;
+                }
+
+                Reload();
+            }
         }
 
         private void Aliases_DataGrid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs args)
@@ -128,6 +265,7 @@
                                 // under the new key.
                                 App.Components.AliasRepository[m_Aliases[args.RowIndex].Item1] = null;
                                 App.Components.AliasRepository[bs] = m_Aliases[args.RowIndex].Item2;
+                                m_Aliases[args.RowIndex] = (bs, m_Aliases[args.RowIndex].Item2);
                             }
                             else
                             {
@@ -140,11 +278,15 @@
                             // Editing the alias column overwrites the value under the row's
                             // existing key.
                             App.Components.AliasRepository[m_Aliases[args.RowIndex].Item1] = alias;
+                            m_Aliases[args.RowIndex] = (m_Aliases[args.RowIndex].Item1, alias);
                             break;
                     }
 
-                    // Skipped when the edit throws, so the snapshot keeps its previous contents.
-                    Reload();
+                    // Reload may move the current cell, which the grid forbids while it is still
+                    // committing this one, so it is posted; until it runs, the snapshot entry
+                    // replaced above keeps the row correct. Skipped when the edit throws, so the
+                    // snapshot keeps its previous contents.
+                    BeginInvoke(new Action(Reload));
                 }
                 catch (Exception)
                 {
@@ -233,6 +375,10 @@
                     App.Components.AliasRepository[bssid] = Lang.PREF_AL_DEFAULT_ALIAS;
 
                     Reload();
+
+                    // The sort order decides where the new row lands, so its alias cell is made
+                    // current, which also scrolls it into view.
+                    MoveCurrentCell(bssid, m_AliasColumn.Index);
                 }
             }
         }
@@ -241,6 +387,9 @@
         {
             if (m_Aliases_DataGrid.SelectedRows.Count != 0)
             {
+                // A pending edit committed after the removal would store the entry again.
+                m_Aliases_DataGrid.EndEdit();
+
                 // With FullRowSelect, the first selected row's index is also its index in the
                 // snapshot.
                 App.Components.AliasRepository[m_Aliases[m_Aliases_DataGrid.SelectedRows[0].Index].Item1] = null;
@@ -254,6 +403,9 @@
             // The repository is reset only while some row is selected.
             if (m_Aliases_DataGrid.SelectedRows.Count != 0)
             {
+                // A pending edit committed after the reset would store its entry again.
+                m_Aliases_DataGrid.EndEdit();
+
                 App.Components.AliasRepository.Reset();
 
                 Reload();
@@ -451,6 +603,7 @@
             m_Aliases_DataGrid.VirtualMode = true;
             m_Aliases_DataGrid.CellValueNeeded += Aliases_DataGrid_CellValueNeeded;
             m_Aliases_DataGrid.CellValuePushed += Aliases_DataGrid_CellValuePushed;
+            m_Aliases_DataGrid.ColumnHeaderMouseClick += Aliases_DataGrid_ColumnHeaderMouseClick;
             m_Aliases_DataGrid.SelectionChanged += Aliases_DataGrid_SelectionChanged;
             // 
             // m_BssidColumn
@@ -458,7 +611,7 @@
             m_BssidColumn.HeaderText = @"BSSID";
             m_BssidColumn.MinimumWidth = 120;
             m_BssidColumn.Name = "m_BssidColumn";
-            m_BssidColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            m_BssidColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             m_BssidColumn.Width = 180;
             // 
             // m_AliasColumn
@@ -467,7 +620,7 @@
             m_AliasColumn.HeaderText = @"Alias";
             m_AliasColumn.MinimumWidth = 250;
             m_AliasColumn.Name = "m_AliasColumn";
-            m_AliasColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            m_AliasColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             // 
             // m_Add_Button
             //
